The SSNVS export promises that every line has 130 characters, yet a wrong-length record further down the file is written without any warning. The export should stop at the first such employee or dependent and say who it is and how long the record came out. A dependent with no middle initial is legitimate and must still export, correctly aligned. Misaligned lines make the file unreliable.

The length check after each employee and each dependent looks at the wrong text. All records accumulate in one `StringBuilder`, and both checks take the first 130 characters of the whole builder. That slice always belongs to the first record, and it is either exactly 130 characters long or, when the builder holds fewer, the slicing call throws. So `rec.Length != 130` can never be true and the "Invalid Length" box can never appear. Even if it did, `rec[16..39]` would quote the first record in the file, not the person whose data is bad.

What I need is the length of the record just finished. I keep `recStart`, the position where the current record begins, and after `AppendLine` I subtract it and the line break from `sb.Length`. Then I move `recStart` forward, so one variable serves employees and dependents alike. Building every record in its own string would also work, but it would touch every append for no further gain. Reading only `sb.Length` also avoids copying the whole builder for each person.

A working check exposes one case that has to be settled with it. The dependent's middle initial is appended through `dep.MI?.`, so a null value appends nothing and the record comes out seven characters short. Many dependents probably have no middle initial, and refusing them would turn a formatting gap into a blocked export. I therefore write seven blanks when `MI` is null. A null first name goes the same way and leaves the record ten characters short, but there I want the export to stop, because a person without a name is data someone has to correct. An empty, non-null value still goes through the same padding call as before.

Take a first employee of 130 characters followed by a dependent with a null `MI` and everything else in order. Today the second line is 123 characters, the check looks at the employee's 130, and the short line goes into the file. With the change the line is 130 and passes. If that dependent has a null `FirstName` instead, today a 120-character line is accepted; now `recLength` is 120 and the export stops. With a two-character line break the employee moves `recStart` from 0 to 132, so the dependent's length is measured from there. An employee record of 133 characters in any position is stopped in the same way, where today it passes.

The messages now use the employee number and full name, plus the dependent's name where relevant, and give the actual length. They also say that the employee can be corrected or de-selected, as one bad record still ends the whole export. A test should pin down a bad record that is not the first one, for an employee and for a dependent, and a dependent with a null middle initial that yields a 130-character line. The command shows message boxes on `WpfWindow`, so such a test probably needs some arrangement around the window. The existing tests exercise `FromString` on returned lines, which this leaves alone.

@@ -119,6 +119,10 @@
             // only the starting capacity.
             var sb = new StringBuilder(130);
 
+            // Position in the builder where the current record begins; moved forward after each
+            // record so that every length check measures only the record just written.
+            var recStart = 0;
+
             try
             {
                 foreach (var item in sortedList)
@@ -187,12 +191,15 @@
 
                     sb.AppendLine();
 
-                    // ensure that 130 is max length
-                    var rec = sb.ToString()[..130];
-
-                    if (rec.Length != 130)
-                    {
-                        _ = WpfMessageBox.Show(WpfWindow, $" Each line has to have 130 characters. Employee {rec[16..39]} has improper data.", "Invalid Length", MessageBoxButton.OK, MessageBoxImage.Stop);
+                    // ensure that this record is exactly 130 characters, not counting its line break
+                    var recLength = sb.Length - recStart - Environment.NewLine.Length;
+                    recStart = sb.Length;
+
+                    if (recLength != 130)
+                    {
+                        _ = WpfMessageBox.Show(WpfWindow,
+                            $" Each line has to have 130 characters, but the line for employee nbr: {item.EmpNbr} {item.FullName} has {recLength}. {Environment.NewLine} Please correct the employee's data or de-select the employee from the list.",
+                            "Invalid Length", MessageBoxButton.OK, MessageBoxImage.Stop);
                         HideBusy(true);
                         return;
                     }
@@ -225,7 +232,9 @@
 
                             sb.Append(dep.FirstName?.Trim().TrimAndPadRight(10));
 
-                            sb.Append(dep.MI?.Trim().TrimAndPadRight(7));
+                            // A missing middle initial is allowed and is written as seven spaces; a
+                            // missing name is not, and fails the length check below.
+                            sb.Append(dep.MI?.Trim().TrimAndPadRight(7) ?? string.Empty.PadRight(7));
 
                             sb.Append($"{dep.DOB.GetValueOrDefault().ToString("MM")}{dep.DOB.GetValueOrDefault().ToString("dd")}{dep.DOB.GetValueOrDefault().ToString("yyyy")}");
 
@@ -247,11 +256,14 @@
 
                             sb.AppendLine();
 
-                            rec = sb.ToString().Substring(0, 130);
-
-                            if (rec.Length != 130)
+                            recLength = sb.Length - recStart - Environment.NewLine.Length;
+                            recStart = sb.Length;
+
+                            if (recLength != 130)
                             {
-                                _ = WpfMessageBox.Show(WpfWindow, $" Each line has to have 130 characters. Dependent {rec[16..39]} has improper data.", "Invalid Length", MessageBoxButton.OK, MessageBoxImage.Stop);
+                                _ = WpfMessageBox.Show(WpfWindow,
+                                    $" Each line has to have 130 characters, but the line for dependent {dep.FullName} of employee nbr: {item.EmpNbr} {item.FullName} has {recLength}. {Environment.NewLine} Please correct the dependent's data or de-select the employee from the list.",
+                                    "Invalid Length", MessageBoxButton.OK, MessageBoxImage.Stop);
                                 HideBusy(true);
                                 return;
                             }
